Converting a grid's filter to a WHERE text fails for the most common relative-date filters. Only "day after tomorrow", "this week", "next week", "next month" and "next year" are understood. Any criteria that uses today, tomorrow, yesterday, last week, two weeks away, this month or this year throws an ArgumentException. The DevExpress filter UI usually builds each date interval from two such boundaries, so a simple "Today" filter cannot be converted at all. These day-based boundaries should be rendered as date literals in the same way the existing ones are.

The private ToWhere(FunctionOperator) overload handles IsNull plus a handful of day-based date functions. For each of those it computes a DateTime from DateTime.Today and passes it to ToWhere(DateTime), which produces the date literal. Every other FunctionOperatorType reaches the default branch and throws ArgumentException. The comment there even names LocalDateTimeToday as an example of a rejected type.

The gap matters because relative-date filters in DevExpress come as ranges. A filter such as "today" is probably expressed as a column being at or after LocalDateTimeToday and before LocalDateTimeTomorrow. "Last week" probably runs from LocalDateTimeLastWeek to LocalDateTimeThisWeek. "Next week" runs from LocalDateTimeNextWeek to LocalDateTimeTwoWeeksAway. "This month" and "this year" start at LocalDateTimeThisMonth and LocalDateTimeThisYear. The file already supports the upper ends of several of these ranges but not their lower ends. So FilterToWhere throws as soon as it recurses into the right operand of such a binary comparison.

The fix is to give each missing day-based function a case that follows the existing ones. Each new case ignores the operands and computes a boundary date from DateTime.Today, then renders it through ToWhere(DateTime):
- LocalDateTimeYesterday is Today.AddDays(-1).
- LocalDateTimeToday is Today itself.
- LocalDateTimeTomorrow is Today.AddDays(1).
- LocalDateTimeLastWeek goes back to the Sunday one week before the current week's Sunday, which is AddDays(-7 - DayOfWeek).
- LocalDateTimeTwoWeeksAway goes forward to the Sunday after next, which is AddDays(14 - DayOfWeek).
- LocalDateTimeThisMonth uses the same first-day arithmetic as the NextMonth case, without AddMonths.
- LocalDateTimeThisYear uses the NextYear arithmetic without AddYears.

Reusing exactly these formulas keeps the new boundaries consistent with the existing ones. For example, the end of "this month" and the start of "next month" then meet on the same day.

The code offers another route: treat these as a separate interval concept, or translate whole Is... interval functions into BETWEEN-style text. I do not take it. The existing design emits one literal per boundary and lets ToWhere(BinaryOperator) supply the comparison. Adding single-boundary cases fits that design without touching the binary, group or value paths, and without any new fragment from the string table. The week cases keep the file's convention that DayOfWeek counts from Sunday, the same assumption the ThisWeek and NextWeek comments already state. Mixing in the culture's FirstDayOfWeek for only the new cases would make "last week" and "this week" disagree on where a week starts.

LocalDateTimeNow stays unsupported on purpose. Its value carries the time of day, and ToWhere(DateTime) formats with a format string from the table whose precision I cannot rely on. Emitting it could silently truncate. It therefore remains in the default branch. I move the example in the default-branch comment from LocalDateTimeToday to LocalDateTimeNow, because the old example becomes false. The summary of the overload also changes, since the date functions now run from yesterday to next year.

Here is a worked example for Wednesday 15 March 2023, where DayOfWeek is 3 and DayOfYear is 74. Today, FilterToWhere of a FunctionOperator of type LocalDateTimeToday throws ArgumentException, and so does LocalDateTimeLastWeek. After the change:
- Today renders 15 March 2023.
- Yesterday renders 14 March and Tomorrow renders 16 March.
- LastWeek adds -10 days and renders Sunday 5 March.
- TwoWeeksAway adds 11 days and renders Sunday 26 March.
- ThisMonth subtracts 14 days and renders 1 March.
- ThisYear adds 1 - 74 = -73 days and renders 1 January 2023.

ThisWeek on that day still gives 12 March and NextWeek gives 19 March, so the last-week, this-week, next-week and two-weeks-away boundaries step evenly by seven days.

On a Sunday, DayOfWeek is 0. LastWeek then lands exactly seven days back and TwoWeeksAway exactly fourteen days ahead, which matches how the existing NextWeek case adds a full 7 on a Sunday. On 1 January, ThisYear adds 0 days and returns the same day, and ThisMonth likewise returns 1 January. On the last day of a month, Tomorrow correctly crosses into the next month, because AddDays handles the rollover.

Nothing else has to change. FilterToWhere already dispatches FunctionOperator instances to this overload. The binary and group overloads already recurse through FilterToWhere for their operands. The two FillGroup callers in the project are unaffected, since they never touch the filter code. Callers of FilterToWhere that pass filters using only the previously supported functions get exactly the same text. The only behaviour a caller sees change is that filters which used to throw now convert. Any caller that probably relied on the exception to detect relative-date filters would now receive text instead.

A test should compare FilterToWhere(new FunctionOperator(FunctionOperatorType.LocalDateTimeToday)) with FilterToWhere(new OperandValue(DateTime.Today)). Both go through ToWhere(DateTime), so they must be equal. It should do the same for each new type against the expected computed date. It should cover a criteria such as the Today-to-Tomorrow range parsed from a filter string, to confirm the whole expression now converts. Because the code reads DateTime.Today directly, the test should compute its expected dates in the same run and accept the tiny risk of crossing midnight. It should also keep a check that LocalDateTimeNow still throws ArgumentException.

@@ -413,9 +413,11 @@
         }
 
         /// <summary>
-        /// Converts the few supported function operators. IsNull converts only Operands[0], while
-        /// the date functions ignore the operands and emit a date literal computed from
-        /// DateTime.Today through ToWhere(DateTime).
+        /// Converts the supported function operators. IsNull converts only Operands[0], while
+        /// the day-based date functions, from LocalDateTimeYesterday to LocalDateTimeNextYear,
+        /// ignore the operands and emit a date literal computed from DateTime.Today through
+        /// ToWhere(DateTime). Each one yields a single boundary day, so the range filters built
+        /// from two of them (for example today up to tomorrow) convert as two literals.
         /// </summary>
         private static string ToWhere(FunctionOperator op)
         {
@@ -426,14 +428,33 @@
                 case FunctionOperatorType.IsNull:
                     result = FilterToWhere(op.Operands[0]) + BaseLibNet2020.EmulatorFactory.GetString(1441);
                     break;
+                case FunctionOperatorType.LocalDateTimeYesterday:
+                    result = ToWhere(DateTime.Today.AddDays(-1));
+                    break;
+                case FunctionOperatorType.LocalDateTimeToday:
+                    result = ToWhere(DateTime.Today);
+                    break;
+                case FunctionOperatorType.LocalDateTimeTomorrow:
+                    result = ToWhere(DateTime.Today.AddDays(1));
+                    break;
                 case FunctionOperatorType.LocalDateTimeDayAfterTomorrow:
                     result = ToWhere(DateTime.Today.AddDays(2));
+                    break;
+                case FunctionOperatorType.LocalDateTimeLastWeek:
+                    // The Sunday one week before the one starting the current week; on a
+                    // Wednesday (3) it moves back 10 days.
+                    result = ToWhere(DateTime.Today.AddDays(-7 - (int)DateTime.Today.DayOfWeek));
                     break;
                 case FunctionOperatorType.LocalDateTimeThisWeek:
                     // DayOfWeek counts Sunday as 0, so this goes back to the Sunday starting the
                     // current week; on a Wednesday (3) it moves back 3 days.
                     result = ToWhere(DateTime.Today.AddDays(0 - (int)DateTime.Today.DayOfWeek));
                     break;
+                case FunctionOperatorType.LocalDateTimeThisMonth:
+                    // First day of the current month, the same arithmetic as NextMonth without
+                    // AddMonths. Example: on 15 March, minus 14 days gives 1 March.
+                    result = ToWhere(DateTime.Today.AddDays(-(DateTime.Today.Day - 1)));
+                    break;
                 case FunctionOperatorType.LocalDateTimeNextMonth:
                     // First day of next month. Example: on 15 March, minus 14 days gives 1 March,
                     // then AddMonths(1) gives 1 April.
@@ -444,13 +465,23 @@
                     // and on a Sunday (0) it adds a full 7.
                     result = ToWhere(DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek));
                     break;
+                case FunctionOperatorType.LocalDateTimeTwoWeeksAway:
+                    // The Sunday after the one NextWeek gives: on a Wednesday (3) it adds 11 days,
+                    // and on a Sunday (0) it adds 14.
+                    result = ToWhere(DateTime.Today.AddDays(14 - (int)DateTime.Today.DayOfWeek));
+                    break;
+                case FunctionOperatorType.LocalDateTimeThisYear:
+                    // 1 January of the current year, the same arithmetic as NextYear without
+                    // AddYears.
+                    result = ToWhere(DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear));
+                    break;
                 case FunctionOperatorType.LocalDateTimeNextYear:
                     // Going back DayOfYear - 1 days lands on 1 January of this year, and
                     // adding one year gives 1 January of next year.
                     result = ToWhere(DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear).AddYears(1));
                     break;
-                // Any other function type, for example LocalDateTimeToday, is rejected with an
-                // ArgumentException.
+                // Any other function type, for example LocalDateTimeNow, whose value carries the
+                // time of day rather than a day boundary, is rejected with an ArgumentException.
                 default:
                     throw new ArgumentException(string.Concat(BaseLibNet2020.EmulatorFactory.GetString(1570), op.OperatorType.ToString(), BaseLibNet2020.EmulatorFactory.GetString(1680)));
             }
